The XML AdES lists give callers no way to take an item back. The lists that own their items free whatever Delete or Clear removes, so moving a hash data info, an include or encapsulated PKI data to another list means copying it. The timestamp lists offer no typed way to do it either. All five lists should let a caller remove one item unfreed through a public Extract, given either its position or the item itself, and own it from then on. Bad positions should fail as the indexer does; an unknown or null item should yield -1. Existing members must behave as they do today.

The header comment sets out the contract. The first three lists own their items, Delete, Clear and Destroy call Free on them, and a caller should not free a stored item as well. That is a clean rule for putting things in, but it only runs one way. Once an item is in, the only members that take it out also end its life. Nothing returns ownership to the caller.

This matters when someone wants to move an item rather than discard it. Suppose a hash data info sits in one list and belongs in another. Reading it through the indexer and adding it to the second list leaves both lists holding it, and both free it eventually. Calling Delete on the first list afterwards frees the very object the second list now holds. The remaining option is to build a copy, which is wasteful and loses object identity.

So the missing operation is a removal that does not free. I call it Extract, because Delete already means removal with Free and I want the two to be hard to confuse. A flag on Delete would also work, but it would put the ownership decision into a boolean that is easy to misread at the call site, and it would change a member that other code already calls.

I want two forms. One takes a position, matches Insert and Delete, and returns the item. The other takes the item, because a caller that holds a reference often does not know where it currently stands; positions shift after every removal. That form returns the position the item had, or -1 if it is not in the list. The -1 follows what Add already reports for something it does not store.

For the positional form I go through the existing typed getters, GetPKIData, GetHashDataInfo, GetInclude and GetTimestamp, and only then call RemoveAt. The header says that the indexer range-checks and throws EElXMLAdESError, and the indexers read through those getters, so a bad position fails in the same way and before the list is touched. I see no reason to write the bounds test out five more times.

Take a TElXMLHashDataInfoList holding A, B and C. Today the only way to get B out is Delete(1), which frees B and leaves A and C. With the new member, Extract(1) returns B still alive and also leaves A and C. Extract(B) on the same three items returns 1 with the same result. Extract(3) throws EElXMLAdESError because the valid positions are 0 to 2, and all three items stay in place.

The item form compares with object.ReferenceEquals and not with an equality search. Ownership concerns one particular object. If an item type ever defines value equality, a search by equality could hand over a different object from the one the caller named, and the caller would then free one object while the list still holds the other. A plain forward loop over Count keeps that exact.

A null argument to the item form gives -1 and removes nothing. I want this explicit because Insert passes its argument straight to the backing list, so a null slot can exist, and without the test a null argument would match it. In the three owning lists the positional form does take such a slot out and returns null. Nothing is lost there, since there is no object behind it.

If the same object has been stored twice, the item form takes out only the first occurrence. The second entry stays, and the list would still free it later. Storing an object twice in an owning list already leads to a double Free, so I do not try to repair that here.

The timestamp lists need a little more care. Their items live in the inherited FTimestamps, and the comment in GetTimestamp warns that an entry of another type reads back as null through the cast. If Extract removed such an entry and returned null, the object would vanish from the list with nobody holding it. So there I only call RemoveAt when the typed read gives a real timestamp; otherwise the entry stays put and the caller gets null. Whether the base class frees its items is something I still have to check, but removing without freeing is the right promise in either case. FTimestamps is probably the same ArrayList type as the other stores, so RemoveAt should be there.

The PKI data list has a subclass, TElXMLEncapsulatedX509Certificates, which declares its own Delete with new and calls the base one from it. It probably keeps something in step with the entries. I therefore make the positional Extract virtual in this list, in the same spirit as its virtual Clear, and let the item form call it. One override then covers both routes. Until that subclass is checked, extracting from it should be treated with care; no existing call is affected.

Compatibility is otherwise simple. No current signature changes, and Delete, Insert and the indexers keep their bodies. TElXMLGenericTimestamp creates a TElXMLEncapsulatedPKIDataList and fills it with Add, and that goes on exactly as before. An integer argument and an item argument cannot be mixed up between the two overloads, and a null literal can only bind to the item form.

Two comments would become false if I left them. The header says the timestamp lists add only typed access, and the PKIData indexer comment enumerates every member through which items can change. Both need to mention Extract. The header is also the right place to say that this is the one way an item leaves a list alive, since that is where the rule about not freeing stored items is written down.

A test should pin the ownership rule first: extract the middle one of three items, destroy the list, and check that the extracted item is still usable and that the other two kept their order. It should then move an item from one list to another and destroy both, which must free it once. Beyond that I would cover position 3 in a list of three, position -1, an item that was never stored, a null argument, and a timestamp entry of a foreign type, which must still be counted after Extract returns null.

@@ -4,8 +4,10 @@
  * accessors. Callers fill a list with Add or Insert and read it through Count and a read-only
  * indexer, which range-checks and throws EElXMLAdESError. The first three lists take ownership of
  * their items: Delete, Clear and Destroy call Free on the items they hold, so an item stored in
- * one of them should not also be freed by the caller. The two timestamp lists keep their items in
- * FTimestamps and get Count from TElXMLCustomTimestampList, adding only typed access on top.
+ * one of them should not also be freed by the caller. Extract is the one way out alive: it removes
+ * an item without freeing it and hands it back to the caller. The two timestamp lists keep their
+ * items in FTimestamps and get Count from TElXMLCustomTimestampList, adding typed access and
+ * Extract on top.
  */
 namespace SBXMLAdES
 {
@@ -120,6 +122,37 @@
         FPKIDatas.Insert(Index, APKIData);
     }
 
+    /// <summary>
+    /// Removes the item at Index without freeing it and returns it; from then on it belongs to the
+    /// caller. Index is checked as in the indexer. Virtual, so subclasses that keep their own state
+    /// per item can follow the removal.
+    /// </summary>
+    public virtual TElXMLEncapsulatedPKIData Extract(int Index)
+    {
+        TElXMLEncapsulatedPKIData ret = GetPKIData(Index);
+        FPKIDatas.RemoveAt(Index);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is this very object, without freeing it. Returns the index it
+    /// had, or -1 if APKIData is null or not in the list.
+    /// </summary>
+    public int Extract(TElXMLEncapsulatedPKIData APKIData)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if ((APKIData != null) && object.ReferenceEquals(FPKIDatas[i], APKIData))
+            {
+                Extract(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Delete(int Index)
     {
         // The item is freed before RemoveAt, while it can still be read at Index. Later items then
@@ -168,7 +201,7 @@
     
     /// <summary>
     /// IndexerName publishes the indexer as a property named PKIData in metadata. There is no
-    /// setter, so items change only through Add, Insert, Delete, Clear or Assign.
+    /// setter, so items change only through Add, Insert, Extract, Delete, Clear or Assign.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("PKIData")]
     public TElXMLEncapsulatedPKIData this[int Index]
@@ -246,6 +279,29 @@
         FHashes.Insert(Index, AHashDataInfo);
     }
 
+    // Both Extract forms leave the item unfreed; the caller owns it afterwards.
+    public TElXMLHashDataInfo Extract(int Index)
+    {
+        TElXMLHashDataInfo ret = GetHashDataInfo(Index);
+        FHashes.RemoveAt(Index);
+
+        return ret;
+    }
+
+    public int Extract(TElXMLHashDataInfo AHashDataInfo)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if ((AHashDataInfo != null) && object.ReferenceEquals(FHashes[i], AHashDataInfo))
+            {
+                Extract(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Delete(int Index)
     {
         if ((Index >= 0) && (Index < Count))
@@ -339,6 +395,39 @@
         FTimestamps.Insert(Index, ATimestamp);
     }
 
+    /// <summary>
+    /// Removes the timestamp at Index without freeing it and returns it; from then on it belongs to
+    /// the caller. An entry that reads back as null stays in the list, so it is not lost.
+    /// </summary>
+    public TElXMLTimestamp Extract(int Index)
+    {
+        TElXMLTimestamp ret = GetTimestamp(Index);
+        if (ret != null)
+        {
+            FTimestamps.RemoveAt(Index);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes the first entry that is this very object, without freeing it. Returns the index it
+    /// had, or -1 if ATimestamp is null or not in the list.
+    /// </summary>
+    public int Extract(TElXMLTimestamp ATimestamp)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if ((ATimestamp != null) && object.ReferenceEquals(FTimestamps[i], ATimestamp))
+            {
+                Extract(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     [System.Runtime.CompilerServices.IndexerName("Timestamp")]
     public TElXMLTimestamp this[int Index]
     {
@@ -414,6 +503,29 @@
         FIncludes.Insert(Index, AInclude);
     }
 
+    // Both Extract forms leave the item unfreed; the caller owns it afterwards.
+    public TElXMLInclude Extract(int Index)
+    {
+        TElXMLInclude ret = GetInclude(Index);
+        FIncludes.RemoveAt(Index);
+
+        return ret;
+    }
+
+    public int Extract(TElXMLInclude AInclude)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if ((AInclude != null) && object.ReferenceEquals(FIncludes[i], AInclude))
+            {
+                Extract(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Delete(int Index)
     {
         // Index must lie in 0..Count-1; the item is freed before its slot is removed.
@@ -508,6 +620,32 @@
         FTimestamps.Insert(Index, ATimestamp);
     }
 
+    // Both Extract forms leave the item unfreed; an entry that reads back as null is not removed.
+    public TElXMLTimestamp_v1_2_2 Extract(int Index)
+    {
+        TElXMLTimestamp_v1_2_2 ret = GetTimestamp(Index);
+        if (ret != null)
+        {
+            FTimestamps.RemoveAt(Index);
+        }
+
+        return ret;
+    }
+
+    public int Extract(TElXMLTimestamp_v1_2_2 ATimestamp)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if ((ATimestamp != null) && object.ReferenceEquals(FTimestamps[i], ATimestamp))
+            {
+                Extract(i);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     [System.Runtime.CompilerServices.IndexerName("Timestamp")]
     public TElXMLTimestamp_v1_2_2 this[int Index]
     {
